When changing the fill or stroke style of the Skia drawing context fails, the context is left broken. The style already reports the new value, and the previous paint may already be disposed although it is still the current one, so later drawing goes wrong far from the cause. This affects colours that cannot be converted and gradient references the context does not hold. A failed change should leave the previous fill or stroke fully usable. An unknown gradient reference should still raise ArgumentOutOfRangeException, but say which gradient was requested, for fill or stroke, and how many exist.

All four ways of choosing a style, the FillStyle and StrokeStyle setters plus SetGradientFill and SetGradientStroke, follow the same order today. They record the new style string, dispose the outgoing paint unless it sits in _GradientArr, and only then do the step that can fail. For a colour that step is PlatformConverters.StringToColor, called inside the initializer of the new paint. For a gradient it is indexing _GradientArr with grad.UID.

If that last step throws, the assignment to _CurrentFill or _CurrentStroke never happens, so the field keeps pointing at a paint that has just been disposed. The style string meanwhile claims the new value. A caller that catches the exception and carries on probably hits a second, more confusing failure at its next draw, because Skia is handed a dead paint. The comment in FillStyle shows the intent was otherwise: it promises that a null value throws and leaves the old fill in place. That holds for Trim, but not for the conversion a few lines further down.

Take a fresh context with no gradients and a plain colour fill, and pass SetGradientFill a reference whose UID is 0. At present _FillStyle becomes the reference's string form, the plain paint is disposed, and _GradientArr[0] then throws the list's generic out-of-range error about an index. With the new order the lookup comes first and throws ArgumentOutOfRangeException saying that gradient 0 cannot be used as the fill and that the context holds 0. _FillStyle and _CurrentFill are still what they were. This state is easy to reach if a default reference ever arrives here, since its UID is probably 0.

For colours, suppose the fill is "red" and someone assigns "no-such-colour", and suppose StringToColor rejects it by throwing. Today FillStyle then reads "no-such-colour" and the red paint is disposed. Afterwards the exception leaves the setter before anything is touched, so FillStyle still reads "red" and the red paint is alive. Which strings the converter rejects, and with what exception, still has to be checked, but the order is right whatever the answer. If it never throws for some input, the result for that input is the same as now.

The simplest cure is to do the fallible work first and change state afterwards. I considered a try/catch that puts the old style back, but by then the old paint is disposed and cannot be restored, so the order has to change anyway. I also considered wrapping the converter's exception in one of my own with a friendlier text. That would change the exception type for anyone already catching it, and I do not know which type that is, so I let it pass through untouched.

For gradients I do want a better message, because a bare index error says nothing about fills, strokes or gradients. Both setters need the same bounds check, so one small private lookup, FindGradientPaint, serves them, with a word telling it whether the fill or the stroke is being set. It keeps the ArgumentOutOfRangeException type that the list indexer raises, so existing handlers keep working. What a caller can notice is the text, the parameter name, which becomes grad, and the requested UID carried as the actual value.

One case stays as it is on purpose. A reference with a UID inside the list's range that came from somewhere else still resolves to whichever paint sits at that index. Rejecting it would make drawing that goes through today start throwing, which is a separate decision. Successful changes end in the same state as before: cached gradient paints are still spared from disposal, the stroke is still switched to IsStroke, and the pen fields are still reset at the end. ContextSkiaSharp and ContextSkiaSharpSvg both derive from this base and so gain the behaviour without any change of their own.

A test should set a plain fill, call SetGradientFill with an out-of-range reference, and check the exception type, that the message names the fill, that FillStyle is unchanged, and that a following Fill still paints the old colour. The same check belongs on the stroke side. For colours, a string the converter is known to reject should leave both FillStyle and StrokeStyle at their earlier values. A valid gradient set twice in a row is worth including too, to confirm that the cached paint survives.

@@ -132,9 +132,10 @@
             get => _FillStyle;
             set
             {
-                // Trim runs before any state changes, so a null value throws and leaves the old
-                // fill in place.
+                // Trim and the colour conversion both run before any state changes, so a value that
+                // makes either of them throw leaves the old fill in place.
                 var colorString = value.Trim();
+                var color = PlatformConverters.StringToColor(colorString);
                 _FillStyle = colorString;
                 // Gradient paints are shared with the cache, so only a paint outside _GradientArr
                 // is disposed.
@@ -142,7 +143,7 @@
                     _CurrentFill.Dispose();
                 // The new paint starts without shader or image filter, so a previous gradient or
                 // shadow does not carry over.
-                _CurrentFill = new SKPaint() { IsAntialias = true, Color = PlatformConverters.StringToColor(colorString) };
+                _CurrentFill = new SKPaint() { IsAntialias = true, Color = color };
                 ApplyGlobalAlpha(_CurrentFill);
             }
         }
@@ -165,12 +166,15 @@
             get => _StrokeStyle;
             set
             {
+                // As in FillStyle, everything that can throw on a bad value comes before the old
+                // stroke is given up.
                 var colorString = value.Trim();
+                var color = PlatformConverters.StringToColor(colorString);
                 _StrokeStyle = colorString;
                 // Same disposal rule as FillStyle: cached gradient paints survive.
                 if (_CurrentStroke != null && !_GradientArr.Contains(_CurrentStroke))
                     _CurrentStroke.Dispose();
-                _CurrentStroke = new() { IsAntialias = true, Color = PlatformConverters.StringToColor(colorString) };
+                _CurrentStroke = new() { IsAntialias = true, Color = color };
                 _CurrentStroke.IsStroke = true;
                 ApplyGlobalAlpha(_CurrentStroke);
                 // Brings the cached pen fields back to their starting values; it does not write
@@ -741,27 +745,47 @@
             // method is intentionally empty
         }
 
+        /// <summary>
+        /// Looks up the cached paint behind a gradient reference without changing any state, so
+        /// callers can run it before they give up their current paint. The usage word, fill or
+        /// stroke, only goes into the error message.
+        /// </summary>
+        private SKPaint FindGradientPaint(GradientRef grad, string usage)
+        {
+            var uid = grad.UID;
+            if (uid < 0 || uid >= _GradientArr.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(grad), uid,
+                    $"Cannot use gradient {uid} as the {usage}: no such gradient was built by this context, which holds {_GradientArr.Count}.");
+            }
+            return _GradientArr[uid];
+        }
+
         /// <inheritdoc />
         public void SetGradientFill(GradientRef grad)
         {
+            // An unknown reference throws here, while the old fill is still intact.
+            var paint = FindGradientPaint(grad, "fill");
             // _FillStyle holds the reference's string form instead of a colour.
             _FillStyle = grad.ToString();
             if (_CurrentFill != null && !_GradientArr.Contains(_CurrentFill))
                 _CurrentFill.Dispose();
             // The cached paint itself becomes the fill, so later changes to the fill paint act on
             // the cached gradient.
-            _CurrentFill = _GradientArr[grad.UID];
+            _CurrentFill = paint;
         }
 
         /// <inheritdoc />
         public void SetGradientStroke(GradientRef grad)
         {
+            // An unknown reference throws here, while the old stroke is still intact.
+            var paint = FindGradientPaint(grad, "stroke");
             _StrokeStyle = grad.ToString();
             if (_CurrentStroke != null && !_GradientArr.Contains(_CurrentStroke))
                 _CurrentStroke.Dispose();
             // The cached paint itself is switched to stroke style and receives later pen and dash
             // settings.
-            _CurrentStroke = _GradientArr[grad.UID];
+            _CurrentStroke = paint;
             _CurrentStroke.IsStroke = true;
             ResetCurrentPen();
         }
